When saving a row is refused because one of its parameter values fails validation, the dialog leaves the user wherever they were, possibly on the other tab. Take them to the refused value, so they can correct it without searching both grids.

ValidateRow goes through the tagged rows of both grids, skips headings and disabled parameters, and returns false at the first value that ValidateParam refuses. At that moment it holds the exact grid row that failed, yet it hands back only a bool. ValidateParam probably shows a message of its own, but nothing in this method moves the selection, so the user has to work out which row was meant, and on which tab it sits.

ValidateRow is the right place to act, because the failing grid row is known only there. Returning the parameter to the caller instead would change the signature of a protected virtual method that subclasses may override. Dialogs such as fclsAddRow and fclsICCPPeerRow derive from this class, so they gain the behaviour without any work of their own. The result stays false, and the checking order is unchanged.

Suppose the Parameters page is in front and the first refused value is in the logic grid. Today the method returns false and the Parameters page stays in front. With the change it still returns false, but the page holding the logic grid is selected, the refused row's value cell becomes current, and that grid takes the focus. If the refused value is on the page already in front, only the current cell and the focus move. A row whose values all pass still yields true, and nothing moves.

One edge needs care: a DataGridView throws when an invisible cell is made current, so the cell's Visible property is tested first, and a hidden row brings up only its page. I look for the page that contains the grid rather than casting the grid's parent, which keeps working if a subclass nests a grid deeper. A test should refuse a value in each grid and pin the selected page, the current cell and the false result. The summary on ValidateRow also has to mention the move.

@@ -296,8 +296,27 @@
         }
 
         /// <summary>
+        /// Takes the user to the value cell of a grid row, on whichever tab holds its grid. A
+        /// hidden cell cannot be made current, so for one only the tab is selected.
+        /// </summary>
+        private void GoToValueCell(DataGridView dgv, DataGridViewRow gridRow)
+        {
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                if (tabPage.Contains(dgv))
+                    tabControl.SelectedTab = tabPage;
+            }
+            DataGridViewCell cell = gridRow.Cells[dgvParamFns.colParamValue];
+            if (!cell.Visible)
+                return;
+            dgv.CurrentCell = cell;
+            dgv.Focus();
+        }
+
+        /// <summary>
         /// Re-validates every enabled, non-heading parameter in both grids against its current XML,
-        /// stopping at the first failure. It is virtual, so a subclass can add checks.
+        /// stopping at the first failure and going to its cell. It is virtual, so a subclass can
+        /// add checks.
         /// </summary>
         protected virtual bool ValidateRow()
         {
@@ -309,7 +328,10 @@
                     if (param == null || param.IsHeading || !param.IsCellEnabled)
                         continue;
                     if (!dgvParamFns.ValidateParam(row.Elementkey ?? string.Empty, param, param.XmlInnerText))
+                    {
+                        GoToValueCell(dgv, gridRow);
                         return false;
+                    }
                 }
             }
             return true;
